In the parking view, a payment-type button whose translated name is too long for it simply runs on past its right margin and gets cut off at the button's edge, with no sign that anything is missing. Users then have to guess what the choice says. Labels that do not fit should stay inside the button's margins and visibly end in an ellipsis, and hovering the button should show the whole name. Labels that already fit should keep their place beside the coloured dot and get no tooltip. The button's size should not change.

The button has a fixed width of 100, while its label comes from the localization extension and can be any length. Nothing in the present layout connects the two. The text is built with no trimming setting, and it sits next to the dot in a horizontal StackPanel, so a long name is never told how much room it has.

The StackPanel is the real cause. A horizontal StackPanel measures its children with unlimited width, so the TextBlock asks for its full natural width and is arranged at that width even when the panel itself is narrower. Setting a trimming mode alone would therefore achieve nothing: the text would still believe it has all the space it wants. The container has to change as well as the text.

The available room follows from the numbers. The panel has a margin of 12 on each side, and the dot is 7 wide with a further 7 to its right. Assuming the NoPadding class removes the button's padding, as its name suggests, the label starts at 26 and has 100 - 24 - 14 = 62 before it reaches the right margin. A label that measures 90 currently runs from 26 to 116, which is 16 past the button's edge, and the button probably clips it there. With a container that passes on the remaining width, the same label is held to 62 and ends in an ellipsis.

A DockPanel fits this best. The dot docks to the left and takes its 14, and the text, as the last child, fills what remains and is measured against it. A Grid with an automatic and a star column would do the same with more setup. Letting the button grow with its label is the other obvious route, but it alters the width of the items and so the popup around them, whose layout I would have to check first. Keeping the width at 100 confines the change to what happens inside the button.

One detail needs care. The text is aligned to the centre horizontally, which has no effect in a horizontal StackPanel because the text's slot is exactly as wide as the text. In a DockPanel the slot can be the whole 62, and centring would push short labels away from the dot. So the alignment has to become left. A label that measures 50 then runs from 26 to 76, both today and afterwards. The vertical centring and the margins stay as they are.

Labels between 62 and 74 wide are a deliberate trade-off. Today one that measures 70 ends at 96: it is still readable, but it eats most of the right margin. Afterwards it is shortened, because the margin is respected. I accept that, since the full name remains available on hover, and a consistent margin is better than one that vanishes depending on the language.

An ellipsis alone tells the user that something is missing but not what, so the button also needs the whole label as a tooltip. I want it only when the label is actually shortened; a tooltip repeating a name that is already fully readable is noise, and it would alter the items that work today. The text layout already knows the answer: each of its lines reports whether it has been collapsed. Asking it is more reliable than comparing widths by hand, which would duplicate the margin arithmetic and go wrong as soon as a style changes.

The remaining question is when to ask. The text may be bound, so it can change after the button is built, for instance when the language changes, and its width is unknown until layout has run. A size change event is not enough, because two different long names may end up occupying nearly the same width. The text block's LayoutUpdated event comes after layout passes and covers both a new label and a new width. It fires often, but the work is a look at what is normally one line, and assigning the same tooltip again changes nothing. The handler hangs on the text block itself and refers only to its own button, so it keeps nothing else alive.

The null case works out without special handling. If the localization yields a plain null, the text is null, no line is collapsed, and the tooltip is null too. The class bindings on the dot and the border are independent of the container, so the colours are unaffected, and the builder still returns the same button to whoever calls it.

A test should lay out the button with a short and a very long label. The short one should have no tooltip and start right after the dot's margin; the long one should stay within the panel's right margin, report a collapsed line and carry its complete text as the tooltip. Switching a bound label from long to short should clear the tooltip again, which pins down that the check is repeated and not made only once.

@@ -5,7 +5,8 @@
  * returns that control. The button sends the item to a command on the DataContext of the nearest
  * enclosing Popup. It marks a coloured dot and a surrounding border with style classes by
  * comparing the item with each PaymentType value. Its label is the item passed through the
- * localization extension.
+ * localization extension. A label too wide for the room beside the dot ends in an ellipsis, and
+ * the button then carries the whole label as its tooltip.
  */
 #pragma warning disable 1591
 #pragma warning disable 219
@@ -54,6 +55,24 @@
             return parent.IntermediateRoot;
         }
 
+        /// <summary>
+        /// Gives the button the whole label as its tooltip while the label is shortened on
+        /// screen, and no tooltip while the label fits.
+        /// </summary>
+        private static void ShowFullLabelWhenTrimmed(Avalonia.Controls.Button button, Avalonia.Controls.TextBlock text)
+        {
+            // Whether the label fits is only known after layout, and it can change with the label
+            // as well as with the width, so it is checked again after each layout pass.
+            text.LayoutUpdated += (_, _) =>
+            {
+                var isTrimmed = false;
+                foreach (var line in text.TextLayout.TextLines)
+                    isTrimmed |= line.HasCollapsed;
+
+                Avalonia.Controls.ToolTip.SetTip(button, isTrimmed ? text.Text : null);
+            };
+        }
+
         public static object Build_15(IServiceProvider prov)
         {
 #pragma warning disable 168, 219
@@ -71,6 +90,8 @@
             var button = new Avalonia.Controls.Button {
                 Classes = {"NoScale", "NoPadding", },
                 BorderThickness = new global::Avalonia.Thickness(0D, 0D, 0D, 0D),
+                // Fixed whatever the language, so the label has to make do with the room that the
+                // margins and the dot leave it.
                 Width = 100d,
                 Background = new global::Avalonia.Media.Immutable.ImmutableSolidColorBrush(16777215U),
             };
@@ -87,6 +108,7 @@
                 Height = 7d,
                 Width = 7d,
                 Opacity = 0.9D,
+                [Avalonia.Controls.DockPanel.DockProperty] = Avalonia.Controls.Dock.Left,
                 VerticalAlignment = global::Avalonia.Layout.VerticalAlignment.Center,
                 CornerRadius = new global::Avalonia.CornerRadius(100D, 100D, 100D, 100D),
                 Margin = new global::Avalonia.Thickness(0D, 0D, 7D, 0D),
@@ -103,7 +125,10 @@
                 FontWeight = global::Avalonia.Media.FontWeight.SemiBold,
                 VerticalAlignment = global::Avalonia.Layout.VerticalAlignment.Center,
                 TextAlignment = global::Avalonia.Media.TextAlignment.Center,
-                HorizontalAlignment = global::Avalonia.Layout.HorizontalAlignment.Center,
+                // The label's slot can be wider than the label; left keeps a short one next to
+                // the dot.
+                HorizontalAlignment = global::Avalonia.Layout.HorizontalAlignment.Left,
+                TextTrimming = global::Avalonia.Media.TextTrimming.CharacterEllipsis,
                 Margin = new global::Avalonia.Thickness(0D, 0D, 0D, 0D),
             };
             // The extension may hand back either a binding, which keeps the text updating, or a
@@ -114,12 +139,17 @@
             else
                 text.Text = localizedText?.ToString();
 
+            ShowFullLabelWhenTrimmed(button, text);
+
             var border = new Avalonia.Controls.Border {
                 HorizontalAlignment = global::Avalonia.Layout.HorizontalAlignment.Stretch,
                 VerticalAlignment = global::Avalonia.Layout.VerticalAlignment.Center,
                 Height = 27d,
-                Child = new Avalonia.Controls.StackPanel {
-                    Orientation = global::Avalonia.Layout.Orientation.Horizontal,
+                // The dot takes its own width and the label, as last child, gets the rest. A
+                // horizontal StackPanel would measure the label with unlimited width, and it
+                // would never be trimmed.
+                Child = new Avalonia.Controls.DockPanel {
+                    LastChildFill = true,
                     Margin = new global::Avalonia.Thickness(12D, 0D, 12D, 0D),
                     Children = {dot, text},
                 },
